The background only ever scrolls left. The public `speed` field suggests that a negative value should run the scenery the other way, for a character walking back or a reversed cutscene. Today a negative speed freezes every layer in place. Even if the layers did move right, tiles that leave the row on the right are never brought back to the left side, so the row would run out.

Scrolling should work in both directions, with the sign of `speed` choosing the direction. Each layer should loop seamlessly either way. Leftward scrolling must look exactly as it does now.

Each frame, `Update` calls `moveBackGround` for every layer with a rate factor of its own, multiplied by `speed`. Inside `moveBackGround`, each tile is first checked for wrapping. If its local x is below `-width`, it jumps forward by `width * childCount`. Then it is moved with `Mathf.Lerp(from, from - 100, Time.deltaTime * time)`. For a positive fraction this is simply `from - 100 * fraction`, a small step to the left.

The trouble with a negative `speed` is in that Lerp call. `Mathf.Lerp` clamps its third argument to the range zero to one. A negative fraction therefore becomes zero and the result is `from` itself. Nothing crashes and nothing moves: every layer holds still for as long as `speed` is negative.

The wrap test is also one-sided. Only a tile that falls off the left end is recycled. Even with the step fixed, a rightward row would keep drifting right until every tile had left the view, and the left edge would show empty space.

Two things are needed. The step has to carry its sign through, and the wrap has to cover both ends of the row.

For the step, I could switch to `Mathf.LerpUnclamped`. That would lose the safety clamp the current code gets for free, which caps a single frame at 100 units. I could also call `Mathf.Lerp` with an absolute value and flip the sign afterwards, but that hides the intent.

The clearest option is to compute the step directly: `100 * Mathf.Clamp(Time.deltaTime * time, -1f, 1f)`, subtracted from x. For any fraction between 0 and 1 this gives exactly what the Lerp gave before. A negative fraction now gives a rightward step, and a frame hitch is still capped at 100 units in either direction. I will name the 100 as a constant, because the doc comment and the step both refer to it.

I compute the step once per layer, outside the tile loop. It depends only on `time` and `Time.deltaTime`, which are the same for every tile in that call.

For the wrap, I keep the row model the current code already implies. A row of `count` tiles of width `w` covers a span of `w * count`. A tile is allowed to sit between `-w` and `span - w`.

The existing left rule stays as it is: below `-w`, add the span. The new right rule mirrors it: above `span - w`, subtract the span.

Both rules move a tile by exactly one span, so relative spacing never changes. A tile that exits one end lands where the row continues at the other end. With tiles laid out at 0, w and 2w by `loadBackGround`, the allowed range for three tiles is -w to 2w. For two tiles it is -w to w.

I put the two rules in a small static helper that takes x, the tile width and the span and returns the wrapped x. This keeps the loop body short, and a test can exercise the helper with plain numbers.

One example, with width 1024 and two tiles (span 2048), moving left. A tile at x = -1030 becomes 1018, as the comment on the present lines already says. With `time` 0.75 and deltaTime 0.02, the fraction is 0.015. The current Lerp moves it from 1018 to 1016.5, and the new step subtraction also gives 1016.5. So leftward scrolling stays identical.

A second example moves right. Take the same row and a tile at x = 1020, with `time` -0.75 and deltaTime 0.02. Today the fraction -0.015 is clamped to 0 and the tile stays at 1020 on every frame. With the new lines, the step is -1.5 and the tile goes to 1021.5. A few frames later it sits at, say, 1024.5, which is above `2048 - 1024`. It then wraps to -1023.5 and moves on to -1022, entering again from the left.

Starting a rightward scroll right after `initMap` also behaves. The tile at the far right of the row, at (count − 1) × w, exceeds the right bound after its first rightward step. On the next frame it is moved to just above -w, so the left side is filled before any gap could open.

There are a few edge cases. When `speed` is zero, the clamped fraction is zero and nothing moves, the same as today. The wrap still uses `width * count`, like the current `width * childCount`, so it still assumes all tiles share one width. That holds, because `loadBackGround` builds every tile of a layer from the same texture and sets the same height. I keep that assumption and its note rather than inventing per-tile spacing.

A single `if` per end is enough. The step is capped at 100 units per frame, and a tile can only cross one boundary per frame while its width is larger than that. I also keep writing the position as a `Vector2`, so the local z is still reset to 0 exactly as before.

The comments have to follow the behaviour. The file header says `Update` slides each layer left, and that `moveBackGround` recycles tiles that pass off the left. The `speed` doc only says it multiplies the rate factors. The comment in `Update` lists the factors for speed 1.5 only. The `moveBackGround` doc describes a leftward Lerp with a clamp that no longer exists. Each of these needs to state the new two-way rule.

For callers, nothing changes. `initMap(int)` keeps its signature and behaviour, and `speed` and `move` keep their names and defaults. The existing guide test opens the prefab, calls `initMap 1` and destroys the object, and it sees the same thing as before.

A test should pin several things. The wrap helper should give 1018 for x = -1030 and -1018 for x = 1030, with width 1024 and span 2048. It should leave x unchanged for values inside the range. With a positive speed, the per-frame displacement should equal the old Lerp result. With a negative speed, the row should actually move, and after enough frames every tile should still lie within one span of the origin.

@@ -2,8 +2,9 @@
  * Builds a scrolling parallax background. initMap clears the children of any existing layer
  * widgets, then loads far and middle layers whose names come from the map id and sets their
  * starting offsets. Each layer is a UIWidget holding UITexture tiles placed side by side. Every
- * frame, Update slides each layer left at its own rate scaled by speed, and moveBackGround moves a
- * tile that has passed fully off the left to the end of its row.
+ * frame, Update slides each layer at its own rate scaled by speed, left for a positive speed and
+ * right for a negative one, and moveBackGround moves a tile that has passed fully off either end of
+ * its row to the other end, so the layer loops in both directions.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,15 @@
 
     public Boolean move = true;
     /// <summary>
-    /// Multiplies every layer's rate factor in Update.
+    /// Multiplies every layer's rate factor in Update. A positive value scrolls the layers left, a
+    /// negative value scrolls them right, and zero holds them still.
     /// </summary>
     public float speed = 1.5f;
+
+    /// <summary>
+    /// Distance a tile covers per unit of rate fraction; one frame never moves a tile further.
+    /// </summary>
+    private const float STEP_DISTANCE = 100f;
 
     public void Awake()
     {
@@ -116,6 +123,7 @@
     public void Update()
     {
         // Farther layers move slower; with speed 1.5 the factors are 0.225, 0.27, 0.75 and 1.2.
+        // With speed -1.5 the factors are the same size but negative, and every layer scrolls right.
         if (move)
         {
             //背景的移动
@@ -134,15 +142,20 @@
     }
 
     /// <summary>
-    /// time is a rate factor, not a duration: each frame a tile moves deltaTime * time of 100 units
-    /// left, so 0.02 s at 0.75 moves it 1.5 units. Lerp clamps the fraction, so a tile moves at
-    /// most 100 units per frame.
+    /// time is a rate factor, not a duration: each frame a tile moves deltaTime * time of 100 units,
+    /// left when time is positive and right when it is negative, so 0.02 s at 0.75 moves it 1.5
+    /// units left and 0.02 s at -0.75 moves it 1.5 units right. The fraction is clamped to [-1, 1],
+    /// so a tile moves at most 100 units per frame in either direction.
     /// </summary>
     private static void moveBackGround(UIWidget background, float time)
     {
         if (background)
         {
-            for (int i = 0; i < background.transform.childCount; i++)
+            var count = background.transform.childCount;
+            // Mathf.Lerp would clamp a negative fraction to 0 and hold the row still, so the step
+            // is worked out directly; a positive step moves left, a negative one moves right.
+            var step = STEP_DISTANCE * Mathf.Clamp(Time.deltaTime * time, -1f, 1f);
+            for (int i = 0; i < count; i++)
             {
                 var childTrans = background.transform.GetChild(i);
 
@@ -151,21 +164,32 @@
                 var width = texture.width;
                 //将第一个移动到最后一个
                 var lp = childTrans.localPosition;
-                // A tile wholly left of -width jumps ahead by width times the tile count; with
-                // width 1024 and 2 tiles, x = -1030 becomes 1018. The jump assumes all tiles share
-                // one width.
-                if (lp.x < -width)
-                {
-                    // Assigning a Vector2 sets the local z to 0.
-                    childTrans.localPosition = new Vector2(lp.x + width * background.transform.childCount, lp.y);
-                    lp = childTrans.localPosition;
-                }
-                var from = lp.x;
-                var to = from - 100;
-                childTrans.localPosition = new Vector2(Mathf.Lerp(from, to, Time.deltaTime * time), lp.y);
-
+                // The row covers width times the tile count; a tile that leaves it at either end
+                // re-enters at the other.
+                var x = wrapTile(lp.x, width, width * count);
+                // Assigning a Vector2 sets the local z to 0.
+                childTrans.localPosition = new Vector2(x - step, lp.y);
             }
         }
     }
 
+    /// <summary>
+    /// Keeps a tile inside its row by moving it one whole span: a tile wholly left of -width jumps
+    /// ahead, and a tile past span - width jumps back. With width 1024 and 2 tiles (span 2048),
+    /// x = -1030 becomes 1018 and x = 1030 becomes -1018. The jump assumes all tiles share one
+    /// width.
+    /// </summary>
+    private static float wrapTile(float x, float width, float span)
+    {
+        if (x < -width)
+        {
+            return x + span;
+        }
+        if (x > span - width)
+        {
+            return x - span;
+        }
+        return x;
+    }
+
 }
